The keypad settings panel lets someone change the three key colours and the keyboard top offset, but gives no way back. After a few experiments the colours that were loaded are gone from the pickers, and the stock colours can only be guessed by eye. We want two buttons on the panel: 默认颜色, which puts the three key colours back to their defaults and leaves the offset alone, and 撤销修改, which returns colours and offset to what was last loaded. The panel must keep its present size, and loading and saving must work as they do now.

The panel holds four editable values: a colour each for the number, clear and dot keys, and the keyboard top offset. Each lives in its input control, and once somebody picks another colour or types another offset, the earlier value is no longer shown anywhere on the panel. That is the gap. Tuning colours is trial and error, so losing the starting point after the first trial is a real annoyance, and here it costs three separate pickers' worth of guessing.

Two different ways back are worth having, because they answer different questions. One is "what did I have when this was loaded", which covers all four values. The other is "what would the program use by default", which makes sense only for the colours. I keep them as two buttons and not one, and having undo beside defaults also makes the defaults button safe to press out of curiosity.

The obvious source for undo is the cached settings object, m_KeyBoardSetup, but it does not work. The getter stores fresh ColorF values in the KeyColor of that very object and then returns the same instance, so after a single read the object carries whatever the pickers show. The setup form assigns dx.Keyboardcf to the panel and later assigns the panel's KeyBoardSetup back to it, so the panel probably works directly on the live configuration object. Reading the original colours out of it after a save would only return the edited ones.

So the panel needs its own record of the loaded values. Color is a value type, which makes three plain Color fields enough: nothing that later happens to the settings object can reach into them. Cloning the whole KeyBoardSetup would be the heavier alternative, and I would have to know how deep a copy its key configs need. Undo concerns only the three colours and the offset, so I store exactly those.

I take the snapshot from the pickers at the end of the KeyBoardSetup setter, not from the incoming value. For a normal assignment the two should be the same, since the pickers have just been filled from it. The difference is a null assignment, where the setter skips the pickers and they go on showing what they showed before. Taking the snapshot from the pickers then makes undo return to that state, which is a sensible meaning for "last loaded" and needs no separate branch.

The constructor takes the same snapshot right after InitializeComponent, along with the offset in the number box. Without it, pressing undo on a panel that nobody has filled would push empty Color values into the pickers. With it, undo on such a panel brings back the initial look.

The offset has its own property and the form assigns it separately from the colours, so it gets its own remembered number, written in the KeyboardTopOffset setter. I store the value that was passed in, and undo hands that same value to the number box again. The order in which the two properties are assigned therefore does not matter, and neither assignment disturbs the other's record.

For the defaults I build a separate KeyBoardSetup, call SetDefault on it and show its three colours. SetDefault is probably the program's one definition of the stock look, so writing colour constants into the panel would create a second one that could drift. I do not call SetDefault on m_KeyBoardSetup itself: that could reset fields the panel does not even display, and it would alter the caller's object before anyone chose to save. One point still has to be checked, namely that SetDefault gives each key config a colour, since the shared helper dereferences all three.

The offset stays out of the defaults button on purpose. It is not part of KeyBoardSetup, and the panel knows of no default for it. The zero that a new number box starts with is an initial value, and I would not present it to a user as a recommendation. The tooltip on the button says that the offset is left as it is, so the asymmetry with undo is explained where it is met.

Take a load with a red number key, a white clear key, a yellow dot key and an offset of 40. The user makes the number key blue and the offset 90. Today the panel then shows blue and 90 and offers no way back to red or 40, so the user has to find red again by hand. With the change, 撤销修改 shows red, white, yellow and 40 again. This also holds if KeyBoardSetup has been read in between: the shared object has turned blue by then, but the remembered colour is still red, and the next read writes red back into the object.

Now take 默认颜色 in the same situation. The three pickers take the stock colours and the number box still says 90. Pressing 撤销修改 afterwards gives red, white, yellow and 40, because the defaults button does not touch the remembered values. Saving does not touch them either: undo goes back to the last load, not the last save. I find that the more predictable rule, because reading a property should not quietly move the point that undo returns to.

Neither button writes to the settings object. They only change the input controls, just as a user's own picks do, and the getters pass the result on when the form asks for it. What the form assigns and reads back keeps its meaning, and an unpressed button changes nothing for it. The setter now fills the pickers through the helper that the defaults button uses too, with the same three assignments in the same order.

The layout has room for this. The number box ends at x 180 in the top row and the panel is 345 wide, so two buttons of 76 by 23 fit at x 186 and x 266, ending at 342. The colour pickers start at y 31, well below them. Keeping the size matters because the setup form probably places other things around the panel. The tooltip is created inside components, which Dispose probably releases already, so it needs no cleanup of its own.

A test should load known colours and an offset, change all four inputs, read KeyBoardSetup once and then trigger undo; the read in the middle is what catches anyone who later swaps the snapshot for the cached object. Another should trigger the defaults and check that the colours match a fresh KeyBoardSetup after SetDefault, while the offset and the assigned instance stay the same. A third can assign null after a load and check that undo keeps the colours on display. Colours are best compared by ToArgb, since named and unnamed Color values are unequal even with identical channels.

@@ -21,8 +21,19 @@
         private KeyBoardSetup m_KeyBoardSetup;
         private System.ComponentModel.IContainer components;
         /// <summary>
+        /// Key colours that undo goes back to. They are kept apart from m_KeyBoardSetup, because
+        /// every read of KeyBoardSetup overwrites the colours in that object.
+        /// </summary>
+        private Color m_LoadedNumberKeyColor;
+        private Color m_LoadedClearKeyColor;
+        private Color m_LoadedDotKeyColor;
+        /// <summary>
+        /// Top offset that undo goes back to: the value last assigned to KeyboardTopOffset.
+        /// </summary>
+        private int m_LoadedTopOffset;
+        /// <summary>
         /// Number box behind KeyboardTopOffset; that property reads and writes its Number directly,
-        /// so this control is the only store of the offset.
+        /// so this control is the only store of the current offset.
         /// </summary>
         private NumberBox keyboardTopOffset;
         private Label label16;
@@ -37,6 +48,18 @@
         private ColorBlock NumberKeyColor;
         private Label label13;
         /// <summary>
+        /// Puts the default key colours into the pickers; the top offset is left alone.
+        /// </summary>
+        private System.Windows.Forms.Button defaultColorButton;
+        /// <summary>
+        /// Puts the last loaded key colours and top offset back into the inputs.
+        /// </summary>
+        private System.Windows.Forms.Button undoButton;
+        /// <summary>
+        /// Explains the two buttons; owned by components, so it is released together with them.
+        /// </summary>
+        private System.Windows.Forms.ToolTip buttonToolTip;
+        /// <summary>
         /// 带数字键盘的参数设定面板
         /// </summary>
         public KeySetupPanel()
@@ -44,6 +67,9 @@
             // Must run before any property is used, because the KeyBoardSetup and
             // KeyboardTopOffset accessors dereference the pickers and number box created here.
             InitializeComponent();
+            // Until something is loaded, undo goes back to the initial look of the panel.
+            RememberKeyColors();
+            m_LoadedTopOffset = keyboardTopOffset.Number;
         }
         
         /// <summary>
@@ -69,7 +95,8 @@
                 m_KeyBoardSetup.ClearKeycfg.KeyColor = new Tools.Serialize.ColorF(ClearKeyColor.SelectedColor);
                 m_KeyBoardSetup.DotKeycfg.KeyColor = new Tools.Serialize.ColorF(DotKeyColor.SelectedColor);
                 // The same cached instance comes back on every read, so a caller holding an
-                // earlier result sees the picker colours written into it by later reads.
+                // earlier result sees the picker colours written into it by later reads. For the
+                // same reason undo works from its own remembered colours, not from this object.
                 return m_KeyBoardSetup;
             }
             set
@@ -79,13 +106,11 @@
                 m_KeyBoardSetup = value;
                 if (m_KeyBoardSetup != null)
                 {
-                    // Each of the three key configs and its KeyColor is dereferenced, so a
-                    // non-null value must have all of them set.
-                    NumberKeyColor.SelectedColor = value.NumberKeycfg.KeyColor.GetColor();
-                    ClearKeyColor.SelectedColor = value.ClearKeycfg.KeyColor.GetColor();
-                    DotKeyColor.SelectedColor = value.DotKeycfg.KeyColor.GetColor();
-
+                    ShowKeyColors(value);
                 }
+                // Taken from the pickers, so that after a null value undo keeps the colours that
+                // are still on display.
+                RememberKeyColors();
             }
         }
 
@@ -96,14 +121,16 @@
         {
             get
             {
-                // The top offset is not copied into KeyBoardSetup; it lives only in the number
-                // box.
+                // The top offset is not copied into KeyBoardSetup; its current value lives only in
+                // the number box.
                 return keyboardTopOffset.Number;
             }
             set
             {
                 // No range check here; the value goes straight to the number box.
                 keyboardTopOffset.Number = value;
+                // Undo later assigns this same value to the number box again.
+                m_LoadedTopOffset = value;
             }
         }
 
@@ -122,6 +149,55 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// 在颜色块中显示指定键盘设定的三种按键颜色
+        /// </summary>
+        /// <param name="setup">要显示的键盘设定，不能为 null。</param>
+        private void ShowKeyColors(KeyBoardSetup setup)
+        {
+            // Each of the three key configs and its KeyColor is dereferenced, so the object must
+            // have all of them set.
+            NumberKeyColor.SelectedColor = setup.NumberKeycfg.KeyColor.GetColor();
+            ClearKeyColor.SelectedColor = setup.ClearKeycfg.KeyColor.GetColor();
+            DotKeyColor.SelectedColor = setup.DotKeycfg.KeyColor.GetColor();
+        }
+
+        /// <summary>
+        /// 记住当前显示的三种按键颜色，供撤销修改时使用
+        /// </summary>
+        private void RememberKeyColors()
+        {
+            m_LoadedNumberKeyColor = NumberKeyColor.SelectedColor;
+            m_LoadedClearKeyColor = ClearKeyColor.SelectedColor;
+            m_LoadedDotKeyColor = DotKeyColor.SelectedColor;
+        }
+
+        /// <summary>
+        /// 将三种按键颜色恢复为默认值
+        /// </summary>
+        private void defaultColorButton_Click(object sender, System.EventArgs e)
+        {
+            // A separate object supplies the defaults. Calling SetDefault on m_KeyBoardSetup would
+            // also reset the fields this panel does not show, in an object the caller may share.
+            KeyBoardSetup defaults = new Setup.KeyBoardSetup();
+            defaults.SetDefault();
+            // Only the pickers change; the remembered colours stay, so undo still works after this.
+            ShowKeyColors(defaults);
+        }
+
+        /// <summary>
+        /// 将按键颜色和键盘上边距恢复为最近一次载入的值
+        /// </summary>
+        private void undoButton_Click(object sender, System.EventArgs e)
+        {
+            // Only the inputs change here; the settings object gets the colours on the next read
+            // of KeyBoardSetup.
+            NumberKeyColor.SelectedColor = m_LoadedNumberKeyColor;
+            ClearKeyColor.SelectedColor = m_LoadedClearKeyColor;
+            DotKeyColor.SelectedColor = m_LoadedDotKeyColor;
+            keyboardTopOffset.Number = m_LoadedTopOffset;
+        }
+
         #region 组件设计器生成的代码
 
         /// <summary> 
@@ -130,6 +206,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.buttonToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.label16 = new System.Windows.Forms.Label();
             this.label15 = new System.Windows.Forms.Label();
             this.label14 = new System.Windows.Forms.Label();
@@ -138,6 +216,8 @@
             this.DotKeyColor = new MyControls.MyUserControl.ColorBlock();
             this.ClearKeyColor = new MyControls.MyUserControl.ColorBlock();
             this.NumberKeyColor = new MyControls.MyUserControl.ColorBlock();
+            this.defaultColorButton = new System.Windows.Forms.Button();
+            this.undoButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label16
@@ -220,10 +300,34 @@
             this.NumberKeyColor.Size = new System.Drawing.Size(31, 19);
             this.NumberKeyColor.TabIndex = 38;
             // 
+            // defaultColorButton
+            // 
+            this.defaultColorButton.Location = new System.Drawing.Point(186, 0);
+            this.defaultColorButton.Name = "defaultColorButton";
+            this.defaultColorButton.Size = new System.Drawing.Size(76, 23);
+            this.defaultColorButton.TabIndex = 44;
+            this.defaultColorButton.Text = "默认颜色";
+            this.buttonToolTip.SetToolTip(this.defaultColorButton, "将三种按键颜色恢复为默认值，上边距不变");
+            this.defaultColorButton.UseVisualStyleBackColor = true;
+            this.defaultColorButton.Click += new System.EventHandler(this.defaultColorButton_Click);
+            // 
+            // undoButton
+            // 
+            this.undoButton.Location = new System.Drawing.Point(266, 0);
+            this.undoButton.Name = "undoButton";
+            this.undoButton.Size = new System.Drawing.Size(76, 23);
+            this.undoButton.TabIndex = 45;
+            this.undoButton.Text = "撤销修改";
+            this.buttonToolTip.SetToolTip(this.undoButton, "恢复为最近一次载入的按键颜色和上边距");
+            this.undoButton.UseVisualStyleBackColor = true;
+            this.undoButton.Click += new System.EventHandler(this.undoButton_Click);
+            // 
             // KeySetupPanel
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.undoButton);
+            this.Controls.Add(this.defaultColorButton);
             this.Controls.Add(this.keyboardTopOffset);
             this.Controls.Add(this.label16);
             this.Controls.Add(this.DotKeyColor);
